When a SET_COUNTER command arrives with a COUNTER whose Name or Value is missing, is not a number or does not fit Int32, the reader falls back to the generic "Error reading XML command". The sender cannot tell which attribute is at fault. If only Value is bad, the returned SetCounter also already carries the new Name, so a failed command comes back half filled. We want such a command to fail with a message that names the offending attribute and says whether it is missing or invalid, with neither Name nor Value taken over. Valid commands and other failures must behave as they do today.

FromXML takes the COUNTER element and, when it exists, assigns counter.Name and then counter.Value straight from Convert.ToInt32 on the attribute's text. There is no check between finding the element and converting its attributes. Every problem with those attributes therefore surfaces as an exception and ends in the catch, which sets Success to false and, if no message is present yet, writes "Error reading XML command".

That text is the first problem. A missing attribute makes the indexer on Attributes return null, so reading .Value throws a NullReferenceException. Text such as "abc" throws a FormatException, and a number that is too large throws an OverflowException. The bare catch treats the three alike and keeps nothing of the cause, so someone integrating with this command has to guess whether Name or Value was wrong, and in what way.

The second problem is the order of the assignments. Name is stored on the object before Value is converted. If the Value conversion throws, the catch marks the command as failed but does not undo the Name. A caller that checks Success is safe, but one that logs or inspects the returned object sees a counter number next to a Value that never came from the XML.

Take a COUNTER with Name "3" and Value "abc". Under the present lines Name becomes 3, the second conversion throws, and the result has Success false, the generic message and Name 3. Under the new lines Name is read into a local variable, Value is refused, and the result has Success false and the message "Invalid Value attribute in COUNTER tag", with Name and Value both as the SetCounter had them before. For a COUNTER with Value "150" and no Name, the present lines throw on the null attribute and give the generic message. The new lines give "Missing Name attribute in COUNTER tag".

I want both numbers in hand before I touch the command object. Each attribute goes through one small private helper that returns whether it could be read, the number, and the reason if it could not. FromXML assigns Name and Value only after both calls succeed. Resetting Name in the catch would be the smaller step, but I would have to know which value counts as unset for SetCounter, and the message would still be generic. Separate catch clauses for each exception type would reveal the kind of failure but not the attribute, because Name and Value throw the same types.

The helper uses int.TryParse with only the text and the out parameter. It accepts the same input as Convert.ToInt32 on a string: an optional sign and surrounding white space, read with the current culture. That matters because a command that is accepted today must still be accepted with the same numbers. "3" and "150" still give Name 3 and Value 150, and " 150 " still reads as 150. An empty attribute is refused today with a FormatException and is now reported as invalid, not as missing, because the attribute is present.

If both attributes are bad, only Name is reported, since the second call is skipped once the first has failed. I think that is good enough: the sender corrects Name, tries again and then hears about Value. I also leave the offending text out of the message. ErrorMessage probably travels back to the sender in some form, and the attribute's name is enough to find the mistake without echoing arbitrary input.

The catch stays as it is in behaviour. XML that does not load still throws and still gets the generic text, and a message already on the object is still kept there. For a bad attribute, the new branch writes its own message directly without looking for an earlier one, because the reason found at the attribute is the more precise one. The visible differences for callers are the wording in these attribute cases and that Name is no longer filled when only Value is bad, so it remains to be checked that nobody compares ErrorMessage with the generic text to recognise them.

Some comments need to follow the code. The one above the conversions says that a bad number throws and ends in the catch, which is no longer true. The summary at the top and the returns description of FromXML should also state that Name and Value are taken over together or not at all, since a caller can now rely on that.

A test should cover, for each attribute, the missing case, "abc", an empty string and a number beyond Int32 such as "3000000000", and check Success and the exact message. The case with a good Name and a bad Value should also check that Name equals that of a fresh SetCounter, because that is the half-filled result. One valid command with a negative Value and one malformed XML string would pin down what must not move.

@@ -2,8 +2,9 @@
  * Converts between SetCounter commands and their XML form: a SET_COUNTER element under PROTOCOL
  * whose COUNTER child holds the counter's numeric Name and the Value to set. FromXML confirms the
  * command through GetFirstCommandNode and then reads the first COUNTER under
- * /PROTOCOL/SET_COUNTER. ToXML writes an optional BoardId on SET_COUNTER and then the COUNTER
- * element.
+ * /PROTOCOL/SET_COUNTER. Name and Value are taken over together or not at all, and the error
+ * message says which of them is missing or invalid. ToXML writes an optional BoardId on
+ * SET_COUNTER and then the COUNTER element.
  */
 namespace BRIRITOR.Printer.API.XMLCommands
 {
@@ -18,7 +19,10 @@
         //Convert a XML string with the SetCounter Command data to a SetCounter object.
         //</summary>
         //<param name="XML">String with XML data.</param>
-        //<returns> SetCounter ICommand object </returns>
+        //<returns>
+        //SetCounter ICommand object. When the COUNTER data cannot be read, Success is false,
+        //ErrorMessage holds the reason, and neither Name nor Value is taken from the XML.
+        //</returns>
         ICommand IXMLProtocol.FromXML(string XML)
         {
             SetCounter counter = new SetCounter();
@@ -45,10 +49,22 @@
                 {
                     // Both attributes are parsed as Int32, so Name is a number, not text: "3" and
                     // "150" give Name 3 and Value 150, while "abc" or a number beyond the Int32
-                    // range throws and ends in the catch.
-                    counter.Name = Convert.ToInt32(xmlNode.Attributes["Name"].Value);
+                    // range is refused with a message that names the attribute.
+                    int name;
+                    int value;
+                    string error;
+                    if (!TryReadCounterNumber(xmlNode, "Name", out name, out error)
+                        || !TryReadCounterNumber(xmlNode, "Value", out value, out error))
+                    {
+                        counter.Success = false;
+                        counter.ErrorMessage = error;
+                        return counter;
+                    }
 
-                    counter.Value = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                    // Nothing is stored until both numbers are read, so a refused command is never
+                    // half filled.
+                    counter.Name = name;
+                    counter.Value = value;
                 }
                 else
                 {
@@ -63,6 +79,8 @@
             catch
             {
                 counter.Success = false;
+                // Missing or invalid COUNTER attributes do not end here; they return above with
+                // their own message.
                 // A message already on the object is kept; the generic text is used only when
                 // there is none.
                 if (string.IsNullOrEmpty(counter.ErrorMessage))
@@ -104,5 +122,34 @@
             xw.Close();
             return XML;
         }
+
+        //<summary>
+        //Read a numeric attribute of the COUNTER element.
+        //</summary>
+        //<param name="counterNode">COUNTER element.</param>
+        //<param name="attributeName">Name of the attribute to read.</param>
+        //<param name="number">Number read, or 0 when the attribute is refused.</param>
+        //<param name="error">Reason for the refusal, or null when the number was read.</param>
+        //<returns> True when the attribute holds an Int32 number </returns>
+        private static bool TryReadCounterNumber(XmlNode counterNode, string attributeName, out int number, out string error)
+        {
+            number = 0;
+            error = null;
+
+            XmlAttribute attribute = counterNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                error = string.Format("Missing {0} attribute in COUNTER tag", attributeName);
+                return false;
+            }
+
+            if (!int.TryParse(attribute.Value, out number))
+            {
+                error = string.Format("Invalid {0} attribute in COUNTER tag", attributeName);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
